A caller can assign its own dictionary to merchantInfoRequest, but the request then misbehaves. If a required field is left out, validation fails with a raw KeyNotFoundException, not the usual TrxException 1101 naming the field; a null value fails with a NullReferenceException. If TrxType is left out or empty, the message goes out without a usable transaction type.

A required field that is absent or null should be reported exactly like an empty one. A missing, null or empty TrxType should be sent as RegisterSubmerchantInfo, without altering the caller's dictionary. Requests built on the prepared dictionary, with TrxType untouched, must behave as before.

The field merchantInfoRequest is public and assignable, so there are two ways to use this class: fill in the dictionary the constructor prepares, or assign a new one. The present code is only sound for the first. The constructor puts every key in place, including TrxType, and the later code leans on that without saying so. Once a caller assigns its own dictionary, none of those keys is guaranteed.

The first consequence is in checkRequest. It starts by testing merchantInfoRequest itself for null, then reads each required field through the indexer and compares the result of ToString() with an empty string. The indexer throws KeyNotFoundException when the key is absent, and ToString() throws NullReferenceException when the value is null. In both cases the comparison never happens, so the specific message for that field is never produced. Callers that handle TrxException and look at its code probably do not expect either of the other two.

The second consequence is quieter. RequestJSONMessage passes merchantInfoRequest straight to JSON.WriteDictionary, and the only place TrxType comes from is the constructor's initial dictionary. A replaced dictionary that fills all six required fields but omits TrxType passes validation, and the message is built with no transaction type at all. Nothing on the client side objects, so the fault would probably surface only as a rejection from the server.

Take a caller dictionary holding SubMerName, SubMerType, CertificateType, CertificateNo "110101199001011234" and ContactName, but no MobilePhone. Today the first five comparisons pass and the sixth throws KeyNotFoundException. With the new check the same input gives TrxException 1101 with 手机号未设定！, which is what an empty MobilePhone gives already. If that caller then adds MobilePhone "13800000000" and still no TrxType, today the flat part of the message has those six entries only; afterwards it has a seventh, TrxType with RegisterSubmerchantInfo.

For validation I want one definition of "not set": absent, null or empty. TryGetValue together with string.IsNullOrEmpty says exactly that. The six tests differ only in field name and final message, since code 1101 and the middle text are the same in all of them, so a small method taking those two values can do the throwing. That keeps the six calls in their present order, so the first missing field is still the one reported, and every message text stays as it is.

I considered copying the missing keys into the caller's dictionary before checking, which would let the indexer reads stand. I do not like it, because validation would then write to an object the caller owns and may reuse elsewhere. Turning the field into a property that merges on assignment is another route, but changing a public field to a property breaks already compiled callers and would make the assigned object differ from the one read back.

The same concern decides how TrxType is supplied. When it is unset, RequestJSONMessage makes a copy of the dictionary, puts the type in the copy and serializes that; when it is set, the original goes to JSON.WriteDictionary just as now. The copy sits inside the existing try block, so any failure there is treated like other serialization failures. The type text moves into a constant so that the constructor and the fallback cannot drift apart.

Some limits are deliberate. A value of only spaces counts as filled today and continues to, because tightening that is a separate decision. A TrxType that is non-empty but different is sent as given. Optional fields missing from a caller's dictionary stay missing from the message; whether the server treats an absent optional field like an empty one still has to be checked, and I would not invent values for them here. The length test on CertificateNo needs no change, since it is reached only after that field is known to be present and non-empty.

Existing use is not disturbed. The tests for this class fill the prepared dictionary, add an account row and blank a required field to provoke an error; an empty string is still unset, so that error is the same 1101. With the prepared dictionary TrxType is already there, so no copy is made. The constructor comment says that the remaining fields are serialized as given, which is no longer quite true of TrxType, so it needs a qualifying sentence, and the public field deserves a description of what assigning it means.

Tests should assign a fresh dictionary and omit each of the six fields in turn, expecting code 1101 and the matching message, with one further case for a null value. Another should supply all six without TrxType, check that the message carries RegisterSubmerchantInfo, and confirm that the caller's dictionary still has no TrxType key afterwards. A null and an empty TrxType belong beside it, plus a non-empty custom value that passes through untouched.

@@ -16,7 +16,14 @@
 	public class RegSubMerInfoNew : TrxRequest {
 		/// <summary> 子商户</summary>
 		public decimal iSumAmount = 0;
+		/// <summary>
+		/// Flat request fields. A caller may fill the prepared set or assign a dictionary of its own:
+		/// a required field left out of it counts as not set, and a missing TrxType is supplied
+		/// when the message is built.
+		/// </summary>
 		public Dictionary<string,string> merchantInfoRequest = null;
+		/// <summary> Transaction type sent with this request </summary>
+		private const string TRX_TYPE = "RegisterSubmerchantInfo";
 		/// <summary>
 		/// Account rows keyed by int, serialized as the AccountItems array.
 		/// </summary>
@@ -24,7 +31,8 @@
 		/// <summary> 构造方法 </summary>
 		public RegSubMerInfoNew():base("EBUS") {
 			// All fields start empty except TrxType; only the six checked in checkRequest must be
-			// filled, and the rest are serialized as given, empty strings included.
+			// filled, and the rest are serialized as given, empty strings included. The exception is
+			// an unset TrxType, which RequestJSONMessage fills in.
 			merchantInfoRequest = new Dictionary<string,string>{
 				{"SubMerId",""},
 				{"IsNewFlag",""},
@@ -77,8 +85,23 @@
 				{"AgentCertBegDate", ""},
 				{"AgentResidence", ""},
 
-				{"TrxType","RegisterSubmerchantInfo"}};
+				{"TrxType",TRX_TYPE}};
 			dic = new Dictionary<int,Dictionary<String,String>>();
+		}
+		/// <summary>
+		/// True when the field is absent from merchantInfoRequest, null or empty.
+		/// White space counts as a value.
+		/// </summary>
+		private bool isUnset(string sField) {
+			string tValue;
+			return !merchantInfoRequest.TryGetValue(sField,out tValue) || string.IsNullOrEmpty(tValue);
+		}
+		/// <summary>
+		/// Throws TrxException 1101 with the given message when a required field is not set.
+		/// </summary>
+		private void checkRequired(string sField,string sMessage) {
+			if(isUnset(sField))
+				throw new TrxException("1101","商户提交的交易资料不合法",sMessage);
 		}
 		/// <summary>
 		/// 验证方法
@@ -88,18 +111,12 @@
 			// unlike in RegSubMerchantInfoRequest.
 			if(merchantInfoRequest == null)
 				throw new TrxException("1101","商户提交的交易资料不合法","商户信息不允许为空");
-			if(merchantInfoRequest["SubMerName"].ToString().Equals(""))
-				throw new TrxException("1101","商户提交的交易资料不合法","二级商户名称未设定！");
-			if(merchantInfoRequest["SubMerType"].ToString().Equals(""))
-				throw new TrxException("1101","商户提交的交易资料不合法","二级商户类型未设定！");
-			if(merchantInfoRequest["CertificateType"].ToString().Equals(""))
-				throw new TrxException("1101","商户提交的交易资料不合法","证件类型未设定！");
-			if(merchantInfoRequest["CertificateNo"].ToString().Equals(""))
-				throw new TrxException("1101","商户提交的交易资料不合法","证件号未设定！");
-			if(merchantInfoRequest["ContactName"].ToString().Equals(""))
-				throw new TrxException("1101","商户提交的交易资料不合法","联系人名称未设定！");
-			if(merchantInfoRequest["MobilePhone"].ToString().Equals(""))
-				throw new TrxException("1101","商户提交的交易资料不合法","手机号未设定！");
+			checkRequired("SubMerName","二级商户名称未设定！");
+			checkRequired("SubMerType","二级商户类型未设定！");
+			checkRequired("CertificateType","证件类型未设定！");
+			checkRequired("CertificateNo","证件号未设定！");
+			checkRequired("ContactName","联系人名称未设定！");
+			checkRequired("MobilePhone","手机号未设定！");
 			// After the non-empty test, CertificateNo must also pass DataVerifier.isValidString
 			// with ILength.CERTIFICATENO_LEN; this failure uses code 1100 rather than 1101.
 			if(!DataVerifier.isValidString(merchantInfoRequest["CertificateNo"].ToString(),ILength.CERTIFICATENO_LEN))
@@ -122,7 +139,14 @@
 						orderinfomsg += "\"AccountItems\":[]";
 					}
 					//添加订单明细
-					String requestmsg = JSON.WriteDictionary(merchantInfoRequest);
+					// A dictionary assigned by the caller may lack TrxType; it is supplied in a
+					// copy so that the caller's own dictionary is left as it was.
+					Dictionary<string,string> tFields = merchantInfoRequest;
+					if(isUnset("TrxType")) {
+						tFields = new Dictionary<string,string>(merchantInfoRequest);
+						tFields["TrxType"] = TRX_TYPE;
+					}
+					String requestmsg = JSON.WriteDictionary(tFields);
 					//增加分隔符","
 					requestmsg += ",";
 					//附加orderinfomsg
